An image can only be drawn on a PDF page at its own size, at whole-point coordinates. A scan larger than the page runs off its edge, and a small one sits in a corner. Callers should be able to draw an image into any rectangle given in points, fractions included, and to place one centred on the page, as large as a chosen margin allows, without distortion. They also need the page's width and height as plain numbers of points. A placement that is impossible should be reported, not drawn. Existing drawing and page sizing must behave as today.

The XGraphics wrapper resolves exactly one drawing overload, DrawImage with an XImage and two int values. That overload takes a position and nothing else, so the image always lands at its own size. The comment beside it says the same: coordinates are whole points. There is no way to hand over a width or a height through this wrapper.

That is enough for a caller that first makes the page as big as the image. One converter does just that: it sets the page's Width and Height from the image's PointWidth and PointHeight and then draws at 0, 0. It stops being enough as soon as the page has a size of its own, such as a sheet that has to be printed. Then the only choices are an image that overflows or one that leaves most of the page empty.

There is a second gap beneath the first. To fit an image, somebody has to know the page's size as a number. The unit field in PdfPage is used only by the setters, to turn points into a PdfSharp XUnit, and the XUnit wrapper itself offers only FromPoint. Nothing converts the other way, so a caller who reads a page width gets the library's own value and would need reflection to make sense of it.

I start at the bottom, then, with XUnit. It gains ToPoints, which reads the Point property of a PdfSharp XUnit value and returns a double. The scanning code that uses PdfSharp directly already reads page.Width.Point, so I know that member is there. The property is looked up in the constructor next to FromPoint, because that is how this wrapper resolves what it needs. A null value, or a missing property, gives 0 instead of an exception.

PdfPage then gets WidthInPoints and HeightInPoints, both read-only doubles that go through unit. I considered making Width and Height return numbers themselves, but anything that already reads them would suddenly receive a different type of object. Two extra properties leave those contracts alone. The summary on unit has to change as well, since it would no longer be true that only the setters use it.

In XGraphics I resolve a second overload, the one with an XImage and four doubles, and keep it in drawImageScaled. The XImage type is needed for both lookups, so I fetch it once into a local. The first lookup still asks for the same name and the same parameter types, so the three-argument call reaches the same library method as before. Asking for typeof(double) four times selects the double version even if the library also has one with four ints.

The public side is a DrawImage overload taking x, y, width and height as doubles. It stretches the image into exactly that rectangle, which is the honest meaning of four numbers, and leaves proportions to the caller. With five arguments it cannot be confused with the three-argument form, so existing calls such as DrawImage(xImage, 0, 0) still bind where they did.

On top of it sits DrawImageToFit, which takes the image and a margin in points. It subtracts the margin twice from each page dimension, takes the smaller of the two ratios between that area and the image, and centres the result on the page. The smaller ratio is what keeps the whole image inside the area; the larger one would fill it and push the other dimension out. I could leave this arithmetic to callers, but everyone who places a scan would repeat it, and this class already has the page in hand when it is constructed.

For that it must remember the page. The constructor receives a PdfPage and uses it to obtain the graphics object, so I store the same wrapper in a field. The size is read at each call and not copied at construction, so a page resized in between is measured as it is at the moment of drawing. Whether the library's own graphics object follows such a late resize still has to be checked; setting the size first remains the safe order.

Take an image of 1200 by 900 points and a page of 595 by 842. Today the only call is DrawImage(img, 0, 0), and the image is drawn 1200 points wide, more than twice the page width. With DrawImageToFit(img, 20) the area is 555 by 802, the ratios are 0.4625 and about 0.891, and the smaller one gives 555 by 416.25. The image starts at x 20 and y 212.875, so it is centred and keeps its four-to-three shape.

A small image goes the other way. At 300 by 200 points on the same page with margin 0, the ratios are about 1.983 and 4.21, so it is drawn 595 wide and about 396.67 high, starting at x 0 and y about 222.67. Today it would occupy 300 by 200 points at whatever corner position the caller picks. I do enlarge on purpose: the request is as large as the margin allows, and anyone who wants the natural size still has the three-argument call.

Some inputs have no sensible answer. A margin of 300 on a page 595 wide leaves an area of minus 5 points, and a negative scale would mirror the image or make the library fail. A negative margin would let the image leave the page, and an image with zero width or height would mean dividing by zero. All of these are caught by one condition, which reports through Message.Error with the margin in the text and draws nothing. An unreadable page or image size arrives as 0 and falls into the same branch.

Error handling in the rectangle overload follows what surrounds it. An exception from the reflective call goes to Message.Error with its own text, as in the existing DrawImage. If there is no graphics object or the overload is not found, I report that too, because someone who asked for a fitted image would otherwise save an empty page without a word. DrawImageToFit needs no try block around the drawing, since it ends in that overload.

Tests should pin down the two worked examples, including the offsets, and an image whose proportions match the area exactly, where both ratios are equal. They should check that margin 300 on the 595-point page, and a margin of minus 1, report an error and leave the page without an image. Setting Width to 595 and reading WidthInPoints should give 595 within rounding. A landscape page deserves a case of its own, because how PdfSharp swaps width and height with orientation still has to be checked. Last, the three-argument DrawImage on a page sized from its image should produce the same page as now.

@@ -226,7 +226,8 @@
     }
     #endregion override
     /// <summary>
-    /// Used only by the Width and Height setters to turn a number of points into a PdfSharp XUnit.
+    /// Converts both ways: the Width and Height setters turn a number of points into a PdfSharp
+    /// XUnit, WidthInPoints and HeightInPoints turn the XUnit back into a number.
     /// </summary>
     private XUnit unit = null;
     private PropertyInfo _Width;
@@ -291,6 +292,22 @@
           Message.Error("Nelze nastavit výšku dokumentu pdf knihovna nebyla nalezena");
       }
     }
+
+    /// <summary>
+    /// Page width as a plain number of points, 0 when the width cannot be read.
+    /// </summary>
+    public double WidthInPoints
+    {
+      get { return unit.ToPoints(Width); }
+    }
+
+    /// <summary>
+    /// Page height as a plain number of points, 0 when the height cannot be read.
+    /// </summary>
+    public double HeightInPoints
+    {
+      get { return unit.ToPoints(Height); }
+    }
     #endregion public Properties
   }
   #endregion PdfSharp.Pdf
@@ -357,6 +374,11 @@
   {
     private MethodInfo fromPDFpage;
     private MethodInfo drawImage;
+    private MethodInfo drawImageScaled;
+    /// <summary>
+    /// The page this object draws on. DrawImageToFit reads its size at each call.
+    /// </summary>
+    private PdfPage page;
     #region Constructors
     public XGraphics(PdfPage Pdfpage)
     {
@@ -368,10 +390,13 @@
 
         Instance = fromPDFpage.Invoke(null, new object[] { Pdfpage.Instance });
       }
-      // Only the DrawImage(XImage, int, int) overload is resolved, so coordinates are whole
-      // points.
-      drawImage = _InstType.GetMethod("DrawImage", new Type[] {
-        _Assembly.GetType("PdfSharp.Drawing.XImage",true),typeof(int),typeof(int) });
+      page = Pdfpage;
+      Type imageType = _Assembly.GetType("PdfSharp.Drawing.XImage", true);
+      // DrawImage(XImage, int, int) draws the image at its own size, coordinates are whole points.
+      drawImage = _InstType.GetMethod("DrawImage", new Type[] { imageType, typeof(int), typeof(int) });
+      // The overload with four doubles stretches the image into a rectangle given in points.
+      drawImageScaled = _InstType.GetMethod("DrawImage", new Type[] {
+        imageType, typeof(double), typeof(double), typeof(double), typeof(double) });
     }
     #endregion Constructors
 
@@ -392,6 +417,58 @@
         Message.Error(f, "Chyba při volání metody DrawImage na objektu XGraphics");
       }
     }
+
+    /// <summary>
+    /// Stretches the image into the given rectangle; its proportions are up to the caller.
+    /// </summary>
+    /// <param name="img">PdfSharp.Drawing.XImage</param>
+    /// <param name="x">souřadnice x v bodech</param>
+    /// <param name="y">souřadnice y v bodech</param>
+    /// <param name="width">šířka v bodech</param>
+    /// <param name="height">výška v bodech</param>
+    public void DrawImage(XImage img, double x, double y, double width, double height)
+    {
+      if (!IsInstance || drawImageScaled == null)
+      {
+        Message.Error("Nelze vykreslit obrázek. Metoda DrawImage nebyla nalezena");
+        return;
+      }
+      try
+      {
+        drawImageScaled.Invoke(Instance, new object[] { img.Instance, x, y, width, height });
+      }
+      catch (Exception f)
+      {
+        Message.Error(f, "Chyba při vykreslení obrázku do zadaného obdélníku");
+      }
+    }
+
+    /// <summary>
+    /// Draws the image centred on the page, as large as the margin allows, keeping its
+    /// proportions. Small images are enlarged.
+    /// </summary>
+    /// <param name="img">PdfSharp.Drawing.XImage</param>
+    /// <param name="margin">okraj na každé straně stránky v bodech</param>
+    public void DrawImageToFit(XImage img, double margin)
+    {
+      double pageWidth = page.WidthInPoints;
+      double pageHeight = page.HeightInPoints;
+      double areaWidth = pageWidth - 2 * margin;
+      double areaHeight = pageHeight - 2 * margin;
+      // Sizes that cannot be read come as 0 and are refused here too.
+      double imageWidth = Convert.ToDouble(img.PointWidth);
+      double imageHeight = Convert.ToDouble(img.PointHeight);
+      if (margin < 0 || areaWidth <= 0 || areaHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
+      {
+        Message.Error("Obrázek nelze umístit na stránku s okrajem %0 bodů", new string[] { margin.ToString() });
+        return;
+      }
+      // The smaller ratio keeps the whole image inside the area in both directions.
+      double scale = Math.Min(areaWidth / imageWidth, areaHeight / imageHeight);
+      double width = imageWidth * scale;
+      double height = imageHeight * scale;
+      DrawImage(img, (pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
+    }
     #region override 
     internal override string TypeName
     {
@@ -405,6 +482,7 @@
   public class XUnit : PdfSharpInstance
   {
     MethodInfo FromPointf;
+    PropertyInfo PointValue;
     internal override string TypeName
     {
       get { return "PdfSharp.Drawing.XUnit"; }
@@ -412,6 +490,7 @@
     public XUnit()
     {
       FromPointf = _InstType.GetMethod("FromPoint", new Type[] { typeof(double) });
+      PointValue = _InstType.GetProperty("Point");
     }
     #region public methods 
     public object FromPoint(object value)
@@ -420,6 +499,16 @@
       // resulting XUnit as an object.
       return FromPointf.Invoke(Instance, new object[] { value });
     }
+    /// <summary>
+    /// Opposite of FromPoint: reads the number of points from a PdfSharp XUnit object. Returns 0
+    /// when there is no value or no Point property.
+    /// </summary>
+    public double ToPoints(object value)
+    {
+      if (value == null || PointValue == null)
+        return 0;
+      return Convert.ToDouble(PointValue.GetValue(value, null));
+    }
     #endregion public methods
   }
   #endregion PdfSharp.Drawing
